The tab page check only looks at a form's first layout, so a page with a broken parent container in any other layout goes unreported. It also tells users that a page's parent is a non-tab control when that parent does not exist in the layout at all, which sends them looking for the wrong fault.

Check tab pages in all layouts, and report nonexistent parents as a separate, third result per form after the two existing ones. Where a form has several layouts, warnings should say which layout each page is in. Warning texts for blank and non-tab parents on single-layout forms stay as they are.

The check takes item.LayoutInfos[0] and collects the TabPageAppearance controls from that one layout. The comment beneath it admits that pages in any other layout are not checked. If the first layout holds no tab pages, the code reaches continue and the whole form drops out, even when a second layout is full of them. So a form can look clean, or be absent from the results, while one of its layouts has a page with no usable parent.

The second weakness is in the classification. After the blank test, the code looks up control.Container in the layout and asks whether the answer is a TabControlAppearance. A null answer fails that test too, so a key that names nothing lands in notTabControlTabs together with pages sitting in a panel. The warning built from that list says the parent is a non-tab control, which is untrue for a key with no control behind it.

The distinction matters because the repairs differ. For a page placed in a panel, the user opens the parent, sees that it is the wrong kind of control and moves the page. For a dangling key there is no parent to open, and the user has to pick a new one or restore the one that went away. A message pointing at a control that does not exist costs time in a tool whose purpose is to locate design faults.

Both problems belong to the same job, which is to report every badly parented tab page correctly, and they touch the same loop, so I handle them together. Reading more layouts also makes accurate wording more valuable. A key that exists in one layout may be missing from another, and the old message would be especially confusing there. The lookup therefore has to use the layout the page came from and never a different one.

I consider wrapping the existing body in a loop over layouts. That pushes the whole classification one level deeper and needs an extra flag to remember whether any tab page was found. Instead I gather all pages up front into one flat array of pairs, where the key is the layout index and the value is the control. The early continue for an empty array keeps its meaning, now for the form as a whole, and the classification loop keeps its shape.

Another option is one set of results per layout. I reject it because the results identify their subject only by formId, so a form with three layouts would produce repeated rows that look identical. One result per category and form keeps the output compact, and the location goes into the message. That means the three lists must carry the layout index along with the page, which the pairs do at no extra cost.

The message text is then built by a small private method, DescribeTabPages. With a single layout it passes the plain list of pages to GetAppearanceDisplayName and returns the answer, so the text for blank and non-tab parents is what it is today. With several layouts it groups the pairs by index and writes one line per layout, starting with 布局 and a number counted from one. GroupBy keeps the order of first appearance, so the lines follow the layout order without sorting.

Take a form with two layouts. The first has one page whose Container resolves to a tab control, and the second has one page with a blank Container. Under the present lines only the first page is seen, both lists stay empty, and neither result becomes a warning. Under the new lines the array holds two pairs with keys 0 and 1. The second pair goes to emptyOrWhiteSpaceControls, and the blank-parent warning contains 布局2： followed by the name of that page.

Now take a form with one layout and a page whose Container is FTabOld, a key nothing in the layout answers to. Today the lookup gives null, the is test fails, and the page is listed as sitting in a non-tab control. With the change the null test comes first, the page goes to missingContainerTabs, and notTabControlTabs stays empty. The new warning says that the parent does not exist in the page's layout, with no layout prefix because layoutCount is 1.

The new result is added after the two existing ones, so their relative order does not move. Like them it is added even when its list is empty, which shows the user that the point was examined. Anything that counts on exactly two results per form would notice a third; that is the intended outcome, but consumers of the results still have to be checked for such an assumption. A form whose only tab pages sit outside the first layout now gets results where it had none.

Failure handling needs some thought. All layouts are read before any result is added, inside the existing try. If a later layout cannot be read, the exception goes to AddLog and the form gets no results, whereas today that later layout is never touched and the first one is still reported. I accept this, because adding clean results for a form that was only partly read would suggest a coverage that did not happen, and the log entry shows the form needs attention.

The wording of the new messages is another decision. The existing warnings go through ResManager.LoadKDString with a resource id. I have no registered id for the new texts, and an invented one could resolve to nothing or to some unrelated string. I therefore use plain literals in the same language and style, and a comment says so. Translated installations will see these texts untranslated until ids are registered, which is separate work in the resource files. The warning also makes no claim about runtime effects, since these lines do not establish any.

The header comment has to change with the code, because it speaks of the first layout, two lists and both results. The remark about a null container sharing a list with panel pages becomes false as well, and so does the one saying that only the first entry is read. I leave the comments about adding results unconditionally alone, since they still hold.

Tests should pin down the cases above, plus a few boundaries. A form with no tab pages in any layout still yields no results. The same Container key, present in the first layout and missing from the second, must produce a missing-parent warning for the second only. Pages with faults in two layouts must appear on two lines in layout order. Finally, single-layout forms with a blank parent and with a panel parent should be compared against the exact current texts, so the prefix never leaks into them.

@@ -1,9 +1,10 @@
 /*
- * Checks the tab pages in each form's first layout for a missing or unsuitable parent container.
- * One loop sorts the TabPageAppearance controls into two lists: pages with a blank Container, and
- * pages whose Container does not give a TabControlAppearance. Each list becomes one Warning
- * result, and both results are added even when their list is empty. Forms without layouts or tab
- * pages are skipped, and an exception on one form is logged before moving on to the next.
+ * Checks the tab pages in every layout of each form for a missing or unsuitable parent container.
+ * One loop sorts the TabPageAppearance controls into three lists: pages with a blank Container,
+ * pages whose Container names nothing in their own layout, and pages whose Container gives
+ * something other than a TabControlAppearance. Each list becomes one Warning result per form, and
+ * all three results are added even when their list is empty. Forms without layouts or tab pages
+ * are skipped, and an exception on one form is logged before moving on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,44 @@
                     //---------[业务对象]------------
                     string formId = item.BusinessInfo.GetForm().Id;
                     //---------[提取需要检测的对象及其父容器]------------
-                    var layout = item.LayoutInfos[0];
-                    // Only the first entry of LayoutInfos is read, so tab pages in any other
-                    // layout are not checked.
-                    var controls = layout.Appearances.OfType<TabPageAppearance>().ToArray();
-                    if (ListUtils.IsEmpty<TabPageAppearance>(controls))
+                    // Every layout is read. Each tab page is paired with the index of its layout,
+                    // because its Container key has to be looked up in that same layout.
+                    int layoutCount = item.LayoutInfos.Count;
+                    var tabPages = Enumerable.Range(0, layoutCount)
+                        .SelectMany(index => item.LayoutInfos[index].Appearances.OfType<TabPageAppearance>()
+                            .Select(page => new KeyValuePair<int, TabPageAppearance>(index, page)))
+                        .ToArray();
+                    if (tabPages.Length == 0)
                         continue;
                     //////
                     // 第1个检出项：检查页签的【父容器】是否为空
                     //////
                     //---------[检出项说明：检查页签的【父容器】是否为空]------------
-                    var emptyOrWhiteSpaceControls = new List<TabPageAppearance>();
-                    var notTabControlTabs = new List<TabPageAppearance>();
-                    foreach (var control in controls)
+                    var emptyOrWhiteSpaceControls = new List<KeyValuePair<int, TabPageAppearance>>();
+                    var missingContainerTabs = new List<KeyValuePair<int, TabPageAppearance>>();
+                    var notTabControlTabs = new List<KeyValuePair<int, TabPageAppearance>>();
+                    foreach (var tabPage in tabPages)
                     {
+                        var control = tabPage.Value;
                         // A blank Container goes into the first list and skips the lookup.
                         if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(control.Container))
                         {
-                            emptyOrWhiteSpaceControls.Add(control);
+                            emptyOrWhiteSpaceControls.Add(tabPage);
                             continue;
                         }
 
-                        // A null container also fails the is test, so a key that resolves to
-                        // nothing lands in the same list as pages placed in a panel or other
-                        // non-tab container.
-                        var container = layout.GetAppearance(control.Container);
+                        // A key that resolves to nothing is kept apart from pages placed in a
+                        // panel or other non-tab container, because the repair is different.
+                        var container = item.LayoutInfos[tabPage.Key].GetAppearance(control.Container);
+                        if (container == null)
+                        {
+                            missingContainerTabs.Add(tabPage);
+                            continue;
+                        }
+
                         if (!(container is TabControlAppearance))
                         {
-                            notTabControlTabs.Add(control);
+                            notTabControlTabs.Add(tabPage);
                             continue;
                         }
                     }
@@ -97,7 +108,7 @@
                     if (emptyOrWhiteSpaceControls.Count > 0)
                     {
                         tmpResult.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
-                        tmpResult.CheckResult = string.Format(ResManager.LoadKDString("以下页签的【父容器】为空，会导致设计时和运行时都无法显示该页签，请检查后修复：\r\n{0}。", "00215132030032600", Resource.SubSystemType.FORMDESIGN), GetAppearanceDisplayName(emptyOrWhiteSpaceControls));
+                        tmpResult.CheckResult = string.Format(ResManager.LoadKDString("以下页签的【父容器】为空，会导致设计时和运行时都无法显示该页签，请检查后修复：\r\n{0}。", "00215132030032600", Resource.SubSystemType.FORMDESIGN), DescribeTabPages(emptyOrWhiteSpaceControls, layoutCount));
                     }
                     base.AddCheckResult(tmpResult);
 
@@ -115,7 +126,23 @@
                     if (notTabControlTabs.Count > 0)
                     {
                         tmpResult.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
-                        tmpResult.CheckResult = string.Format(ResManager.LoadKDString("以下页签的【父容器】为非页签控件，会导致运行时发生异常，请检查后修复：\r\n{0}。", "00215132030032601", Resource.SubSystemType.FORMDESIGN), GetAppearanceDisplayName(notTabControlTabs));
+                        tmpResult.CheckResult = string.Format(ResManager.LoadKDString("以下页签的【父容器】为非页签控件，会导致运行时发生异常，请检查后修复：\r\n{0}。", "00215132030032601", Resource.SubSystemType.FORMDESIGN), DescribeTabPages(notTabControlTabs, layoutCount));
+                    }
+                    base.AddCheckResult(tmpResult);
+
+                    //////
+                    // 第3个检出项：检查页签的【父容器】是否存在于所属布局
+                    //////
+                    // These texts are plain literals because they have no resource id yet.
+                    tmpResult = new BosCheckResult()
+                    {
+                        CheckObject = formId,
+                        CheckSubItemName = "检查页签的【父容器】是否存在于所属布局"
+                    };
+                    if (missingContainerTabs.Count > 0)
+                    {
+                        tmpResult.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
+                        tmpResult.CheckResult = string.Format("以下页签的【父容器】在所属布局中不存在，请检查后修复：\r\n{0}。", DescribeTabPages(missingContainerTabs, layoutCount));
                     }
                     base.AddCheckResult(tmpResult);
                 }
@@ -125,5 +152,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列出页签名称；存在多个布局时，按布局分行并标明布局序号
+        /// </summary>
+        private string DescribeTabPages(List<KeyValuePair<int, TabPageAppearance>> tabPages, int layoutCount)
+        {
+            // With a single layout there is nothing to tell apart, so only the names are given.
+            if (layoutCount == 1)
+                return GetAppearanceDisplayName(tabPages.Select(page => page.Value).ToList());
+
+            var lines = tabPages.GroupBy(page => page.Key, page => page.Value)
+                .Select(pages => string.Format("布局{0}：{1}", pages.Key + 1, GetAppearanceDisplayName(pages.ToList())));
+            return string.Join("\r\n", lines);
+        }
     }
 }
